After a kick, the jegi follows a full sine period. It rises, drops back through its kick height, dips below it and comes back up. Once the arc is done it stays frozen at the kick height until kicked again. A jegi kicked high enough that its dip never crosses the miss line can hang in the air forever. Its spin also jumps around because the rising and falling test does not fit that curve.

A kick should give one clean up-and-down arc with a steady spin. After the arc, the jegi should keep falling, faster and faster, carrying its sideways motion, until it is kicked again or missed. It must never leave the screen area that kick targets use.

Today `HandleMoving` drives the whole flight from a single progress value. `fractionOfJourney` is `currentTime * moveSpeed` clamped to 0..1. X is lerped from `startPosition.x` to `targetX`. Y is `startPosition.y + currentAmplitude * Sin(2 * PI * fraction)`, which is a full sine period. The comment above it says so: the jegi goes up to the amplitude and is back at the start height at 0.5. It then goes below the start height by the whole amplitude at 0.75 and returns at 1. After that the clamp holds the fraction at 1, so every frame writes the same position. The state stays `Moving` with nothing to move it on. The comment even says the Moving state never ends by itself and relies on the miss check or another kick.

That reliance is the real problem. The miss check is probably the caller's test for the jegi falling below -500. The dip only reaches startY minus 500..700, because `minAmplitude` is 500 and `maxAmplitude` is 700. Take a kick at y = 200 with amplitude 600. At fraction 0.75, after 3 seconds, the jegi reaches -400 and never crosses -500. Then it climbs back to 200 and stops there. The player can no longer miss, and the round cannot end except by kicking. A game built on not missing the jegi should not allow that.

The second symptom is the rotation. The code compares the sine at the current fraction with the sine one percent earlier to decide whether it is rising. On the rising branch it lerps 0..180 by the sine value. On the falling branch it lerps 180..360 by `1 - |sin|`. In the last quarter the sine is negative but rising, so the rising branch runs with a negative lerp parameter, and `Mathf.Lerp` clamps that to 0. So the angle snaps from somewhere near 180 or 360 back to 0 partway through the flight. The spin was written for a curve shaped differently from the one it drives.

The `Falling` state already exists in the enum with the comment 떨어짐. Nothing ever enters it; `Update` just lumps it together with `FreeFall` under `HandleFalling`. That is where the end of an arc should go. I want the flight to become two phases. First comes a single arch, then a fall that keeps going until something else takes over.

For the arch, I change the sine argument from `2 * PI * fraction` to `PI * fraction`. That is half a period. The jegi rises to `currentAmplitude` at 0.5 and is back at `startPosition.y` at 1, never going below where it was kicked. With the same amplitude range and the same `moveSpeed`, the peak height is unchanged. The climb just takes 2 seconds instead of 1, and the way down is a smooth mirror of the climb.

When the fraction reaches 1, `HandleMoving` switches to `Falling` and seeds a new `fallVelocity` from the arc's own end speed, so there is no visible hitch. The progress rate per real second is `moveSpeed * speedMultiplier`, since `currentTime` grows by `deltaTime * speedMultiplier`. Differentiating gives a vertical velocity at the end of `-currentAmplitude * PI * progressRate`, because the cosine of PI is -1. The horizontal velocity is `(targetX - startPosition.x) * progressRate`. For amplitude 600 and the default rate 0.25, that is about -471 units per second downward.

`Falling` then gets its own handler instead of sharing `HandleFalling`. `FreeFall`, the first drop after waiting, stays exactly as it is, at the constant `fallSpeed`. Changing the opening drop is not part of this. The new handler subtracts a gravity constant times `deltaTime` from the vertical velocity. It caps the fall speed at a maximum so a long fall does not tunnel past the miss line in one frame, and it adds the velocity to the position. I chose 900 for gravity and 1200 for the cap. They are new tuning values next to the existing `fallSpeed`.

The sideways carry raises the question of bounds. A jegi drifting at a few hundred units per second would leave the canvas before it drops far enough. Kick already clamps its target to 100 units inside each canvas edge, and `OnKickSuccess` computes the same right-hand limit for `moveRange`. I pull that calculation into one helper that returns both limits, with the margin as a named constant of 100. Kick, `OnKickSuccess` and the falling handler all use it. In the fall, once the X leaves those limits, it is clamped and the horizontal velocity is zeroed, so the jegi slides down the edge instead of bouncing. Kick and `OnKickSuccess` give exactly the same numbers as before. The comment in Kick about staying 100 units from the edges stays true and now names the constant.

For rotation I drop the rising and falling comparison entirely. I spin one full turn over the arch, lerping 0..360 by the fraction and negating it when moving right. That keeps the existing sign convention, where the jegi turns clockwise while travelling right. The motion is smooth and monotonic, and the jegi ends the arc at 360, which looks the same as upright. At the handoff I set the rotation to identity so the fall starts cleanly, and the fall itself leaves rotation alone. I considered tilting by the velocity angle instead. That would read the velocity every frame during the arc too, for little visual gain. One turn is close to what the old branches were reaching for.

Kick must also clear `fallVelocity` when it starts a new arc. A kick during the fall starts from the current position, as it does now. The velocity is not read while `Moving`, but zeroing it keeps stale state from leaking if the state machine changes later. `ResetPosition` clears it alongside `currentTime`, `speedMultiplier` and the other per-round values. `Initialize` and `Start` do not need it, because the field starts at zero.

Under the new lines, the earlier example plays out differently. The kick at y = 200 with amplitude 600 peaks at 800 after 2 seconds and is back at 200 after 4 seconds, moving down at about 471 per second. The remaining 700 units to -500 then take about 0.83 seconds, solving 471t + 450t² = 700. So a missed jegi always ends up below the miss line, and the hovering state is gone.

Take another example: a right-moving kick from x = 0 to `targetX` 400 on an 1080-wide canvas, so the limits are ±440. The fall carries 100 units per second sideways. The jegi would reach x = 440 only after 0.4 seconds of fall. If it is still above the miss line by then, it clamps there. A left target near -440 behaves the same way in mirror. If the canvas were narrower than 200, the min limit would exceed the max. That is the same degenerate case Kick already has, and clamping behaves no worse than before.

What callers see: `ResetPosition` and `Kick` keep their signatures and effects. The only visible change is the flight: a single arch, then an accelerating fall into the miss zone. `Initialize`, the Return key shortcut, `OnKickSuccess` and the `moveRange` growth are unchanged. The class summary and the HandleMoving comments need rewording, since they describe the old full-period sine and the never-ending Moving state.

A test should pin down that with `speedMultiplier` 1 the state becomes `Falling` exactly when the fraction reaches 1, at the kick height. The starting velocity should equal the derived values. Y should fall without bound until a kick and stay monotonic, and X should never leave the helper's limits. The peak should sit at start plus amplitude at fraction 0.5. Kicking during the fall should return to `Moving` with the velocity cleared.

@@ -3,8 +3,9 @@
 namespace JegiKick
 {
     /// <summary>
-    /// Jegi movement: it waits, then falls, and each kick sends it on a sine arc to a random X that
-    /// gets further away as kicks succeed.
+    /// Jegi movement: it waits, then falls, and each kick sends it on a single half-sine arch to a
+    /// random X that gets further away as kicks succeed. When the arch ends it keeps falling under
+    /// gravity until it is kicked again or missed.
     /// </summary>
     public class Jegi : MonoBehaviour
     {
@@ -17,6 +18,14 @@
         private float fallSpeed = 250f;      // 자유낙하 속도
         private float moveRange = 500f;     // 이동 범위
 
+        // Falling after an arc: gravity pulls the jegi down faster and faster, capped at
+        // MAX_FALL_SPEED, while it keeps drifting sideways with the arc's horizontal speed.
+        private const float GRAVITY = 900f;
+        private const float MAX_FALL_SPEED = 1200f;
+        // Distance kept from each canvas edge by kick targets and by the falling drift.
+        private const float EDGE_MARGIN = 100f;
+        private Vector2 fallVelocity;     // 낙하 속도
+
          // 상태 관리
         private enum JegiState
         {
@@ -94,8 +103,10 @@
                     HandleWaiting();
                     break;
                 case JegiState.FreeFall:
+                    HandleFalling();
+                    break;
                 case JegiState.Falling:
-                    HandleFalling();
+                    HandleDropping();
                     break;
                 case JegiState.Moving:
                     HandleMoving();
@@ -118,6 +129,32 @@
             // 자유낙하 처리
             float newY = rectTransform.anchoredPosition.y - (fallSpeed * Time.deltaTime);
             rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, newY);
+        }
+
+        void HandleDropping()
+        {
+            // 중력 가속 낙하
+            fallVelocity.y = Mathf.Max(fallVelocity.y - GRAVITY * Time.deltaTime, -MAX_FALL_SPEED);
+
+            Vector2 position = rectTransform.anchoredPosition + fallVelocity * Time.deltaTime;
+
+            // Stop drifting sideways once the jegi reaches the same edge limits a kick target uses.
+            float minX, maxX;
+            GetHorizontalBounds(out minX, out maxX);
+            if (position.x < minX || position.x > maxX)
+            {
+                position.x = Mathf.Clamp(position.x, minX, maxX);
+                fallVelocity.x = 0f;
+            }
+
+            rectTransform.anchoredPosition = position;
+        }
+
+        void GetHorizontalBounds(out float minX, out float maxX)
+        {
+            float canvasWidth = canvas.GetComponent<RectTransform>().rect.width;
+            minX = -canvasWidth / 2f + EDGE_MARGIN;
+            maxX = canvasWidth / 2f - EDGE_MARGIN;
         }
         
 
@@ -132,12 +169,12 @@
             // X 위치 계산 (일정한 비율로)
             float currentX = Mathf.Lerp(startPosition.x, targetX, fractionOfJourney);
             
-            // Y 위치 계산 (0도에서 시작해서 근원점으로 돌아오는 곡선)
-            // 2 * PI 라디안 = 360도 = 한 주기
-            float yOffset = currentAmplitude * Mathf.Sin(2 * Mathf.PI * fractionOfJourney);
-            // One full sine period: the jegi rises to the amplitude, comes back to the start
-            // height at 0.5, dips below it and returns at 1. The Moving state never ends by
-            // itself; the miss check below -500 or another kick takes over.
+            // Y 위치 계산 (위로 올라갔다가 시작 높이로 돌아오는 곡선)
+            // PI 라디안 = 180도 = 반 주기
+            float yOffset = currentAmplitude * Mathf.Sin(Mathf.PI * fractionOfJourney);
+            // Half a sine period: the jegi rises to the amplitude at 0.5 and is back at the start
+            // height at 1, never dipping below where it was kicked. At 1 the arc hands over to
+            // the Falling state below.
             float currentY = startPosition.y + yOffset;
             
             // 최종 위치 적용
@@ -146,37 +183,25 @@
 
             bool movingRight = targetX > startPosition.x;
             
-            // 현재 위치의 변화율 계산
-            float currentYFactor = Mathf.Sin(2 * Mathf.PI * fractionOfJourney);
-            // Compares with the sine value one percent earlier to tell whether the curve is rising
-            // or falling at this point.
-            float nextYFactor = Mathf.Sin(2 * Mathf.PI * (fractionOfJourney - 0.01f));
-            
-            // 회전 각도 계산
-            float rotationZ;
-            if (currentYFactor > nextYFactor)  // 시계방향 (상승 구간)
-            {
-                // Sin 값이 0에서 1로 증가하는 구간: 0도 → 180도
-                float normalizedValue = currentYFactor;
-                rotationZ = Mathf.Lerp(0f, 180f, normalizedValue);
+            // 회전 각도 계산: 아치 동안 한 바퀴 회전
+            float rotationZ = Mathf.Lerp(0f, 360f, fractionOfJourney);
+            
+            // 오른쪽으로 이동할 때는 시계방향으로 회전
+            if (movingRight)
+                rotationZ = -rotationZ;
                 
-                // 오른쪽으로 이동할 때는 오른쪽으로 기울어짐 (시계방향)
-                if (movingRight)
-                    rotationZ = -rotationZ;
-                    
-                transform.rotation = Quaternion.Euler(0, 0, rotationZ);
-            }
-            else  // 반시계방향 (하강 구간)
-            {
-                // Sin 값이 1에서 0으로 감소하는 구간: 180도 → 360도
-                float normalizedValue = 1f - Mathf.Abs(currentYFactor);
-                rotationZ = Mathf.Lerp(180f, 360f, normalizedValue);
-                
-                // 마찬가지로 오른쪽 이동시 반대 방향으로 회전
-                if (movingRight)
-                    rotationZ = -rotationZ;
-                    
-                transform.rotation = Quaternion.Euler(0, 0, rotationZ);
+            transform.rotation = Quaternion.Euler(0, 0, rotationZ);
+
+            if (fractionOfJourney >= 1f)
+            {
+                // The arc is over: keep falling from here with the speed the arc ended with, so a
+                // missed jegi always drops out instead of hovering at the kick height.
+                float progressRate = moveSpeed * speedMultiplier;
+                fallVelocity = new Vector2(
+                    (targetX - startPosition.x) * progressRate,
+                    -currentAmplitude * Mathf.PI * progressRate);
+                transform.rotation = Quaternion.identity;
+                currentState = JegiState.Falling;
             }
         }
         
@@ -201,16 +226,15 @@
                 rangeMultiplier = Random.Range(0, moveRange*0.5f);
             }
 
-            float canvasWidth = canvas.GetComponent<RectTransform>().rect.width;
-
             float randomValue = startPosition.x + ((Random.value < 0.5f) ? -rangeMultiplier:rangeMultiplier);
-            // The target X stays 100 units away from each canvas edge.
-            float minX = -canvasWidth / 2f + 100;
-            float maxX = canvasWidth / 2f - 100;
+            // The target X stays EDGE_MARGIN (100) units away from each canvas edge.
+            float minX, maxX;
+            GetHorizontalBounds(out minX, out maxX);
             targetX = Mathf.Clamp(randomValue, minX, maxX);
 
             currentAmplitude = Random.Range(minAmplitude, maxAmplitude);
             currentTime = 0f;
+            fallVelocity = Vector2.zero;
             currentState = JegiState.Moving;
 
             // This runs after the target is picked, so the wider range only applies from the next
@@ -221,7 +245,8 @@
         public void OnKickSuccess()
         {
             successCount++;
-            float maxX = canvas.GetComponent<RectTransform>().rect.width / 2f - 100;
+            float minX, maxX;
+            GetHorizontalBounds(out minX, out maxX);
             // The range grows by 50 each success but never goes beyond the half-width of the
             // canvas minus 100.
             moveRange = Mathf.Min(moveRange + RANGE_INCREMENT, maxX);
@@ -241,6 +266,7 @@
             
             // 모든 변수 초기화
             currentTime = 0f;
+            fallVelocity = Vector2.zero;
             speedMultiplier = 1f;
             moveSpeed = 0.25f;
             currentAmplitude = minAmplitude;
